When the scene uses the helicopter chosen in the hangar, a saved PLAYER_HELI value that falls outside the configured helicopter list makes the start-up throw, so no helicopter spawns at all. This can happen after the list is shortened or reordered, or when the hangar saves an unexpected value. The scene should instead fall back to the first helicopter in the list and warn about the bad value. The saved preference itself must stay untouched. The spawn-and-dock start-up also repeats its boat-docking steps in both modes, and should be tidied so the two modes share them.

Today `Start` has two branches. With `useHelicopterChoosenInHangarScene` set, it checks `PlayerPrefs.HasKey("PLAYER_HELI")`. If the key exists, it indexes `playerHeliPrefabList` directly with `PlayerPrefs.GetInt("PLAYER_HELI")`. If not, it uses index 0. In both cases it instantiates at `heliPlayerSpawnPoint`. Otherwise it takes the object tagged "Player", or spawns `playerHeliPrefab` and waits one second. Both branches then wait for the end of the frame and run the same four-line docking block. That block parents under `boatWhereInstatiatePlayerHeli`, sets `isEmbeddedOtherTransform` on `BBHelicopterScript` and logs the parent name.

The weakness is the direct index. The comment next to it says so: a saved index outside the list throws before anything spawns. The saved value comes from another scene and lives across sessions. If the list in this scene has fewer entries than the hangar offered, or the value is negative, the coroutine dies on its spawn statement. The player then gets a scene with no helicopter, and no message says why beyond the exception. For a value that stored data controls and this scene cannot vouch for, that is the wrong response.

I want the index decision in one small method that returns a usable index. It returns 0 when there is no key, the same as today. It also returns 0, with a `Debug.LogWarning` naming the bad value, when the saved value is below 0 or at or beyond `playerHeliPrefabList.Length`. Otherwise it returns the saved value unchanged. I considered clamping to the last entry instead of 0. But 0 is already this file's choice when nothing is saved, so "no usable choice" and "no choice" end up in the same place. I also do not write the corrected value back to PlayerPrefs. The hangar scene owns that key, and rewriting it here would change saved data that the other scene relies on.

Since the spawn call is the same `Instantiate(prefab, heliPlayerSpawnPoint.position, heliPlayerSpawnPoint.rotation)` in three places, I give it one helper. The hangar branch then collapses from an if/else with two instantiates into a single line. The duplicated docking block becomes one method that returns early when `isHeliInstatiatedOnBoat` is false. Otherwise it does exactly the same three things in the same order. Both branches call it after the same waits they use now. So timing does not change. The hangar mode still docks one end-of-frame after spawning. The prefab mode still waits one second before the end-of-frame wait, and the tagged-object mode waits only for the end of the frame.

Some cases stay as they are, on purpose. An empty `playerHeliPrefabList` resolves to index 0, and indexing it still throws, as it does today with no saved key. A null list still throws a null reference: before, the throw came at the index; now, when a value is saved, it comes at the `Length` read. Neither case is something the fallback can fix. With no prefab and no tagged object, `_Player` is still null in the second branch. The docking method then throws on the same `transform` access the inline block hit. So the existing comment there stays true and I leave it alone. The file header mentions index 0 only "when none is saved". It has to say that an out-of-range saved value also lands on 0. The comment that says an out-of-range index throws becomes false, so it goes and the new fallback comment replaces it.

Take the three-entry list the sortie setup and the pads test build (Heli0, Heli1, Heli2). With PLAYER_HELI saved as 2, both the present and the new code spawn a clone of Heli2 at the spawn point. With PLAYER_HELI saved as 3, the present code throws `IndexOutOfRangeException` on `playerHeliPrefabList[3]` and nothing spawns. The new code logs a warning naming 3 and spawns Heli0. A saved -1 behaves the same way: it throws today and falls back to Heli0 with a warning afterwards. With no key at all, both versions spawn Heli0 silently.

The callers only set public fields, and none of them change. `useHelicopterChoosenInHangarScene`, `playerHeliPrefabList` and `heliPlayerSpawnPoint` keep their names and meaning. The new helpers are private, so nothing outside the class can come to depend on them. `Start` keeps its signature as an `IEnumerator` coroutine. The only change a caller would notice is that a bad saved index now produces a helicopter and a warning instead of an exception.

A test should pin the fallback with the pads setup: save PLAYER_HELI as 5, run the coroutine, and expect a single clone of Heli0 at (5, 0, 7). A second case with PLAYER_HELI at 1 should still yield Heli1, so the in-range path is proven unchanged. A negative value is worth a case too, since the lower bound is a separate comparison. None of these tests should expect the saved key to change.

For docking, setting `isHeliInstatiatedOnBoat` with a boat transform should still leave the spawned helicopter parented under that boat with `isEmbeddedOtherTransform` true, in both modes. Checking that after the coroutine finishes shows the shared docking method reproduces what the two inline blocks did.

@@ -1,6 +1,7 @@
 /*
  * Sets up the player's helicopter when the scene starts, as a coroutine. The helicopter comes from
- * a list indexed by the saved PlayerPrefs int "PLAYER_HELI" (index 0 when none is saved), from a
+ * a list indexed by the saved PlayerPrefs int "PLAYER_HELI" (index 0 when none is saved or when the
+ * saved value lies outside the list), from a
  * single prefab, or from the scene object tagged "Player". It is then optionally parented under a
  * boat and marked as embedded.
  */
@@ -33,28 +34,14 @@
         {
             if (useHelicopterChoosenInHangarScene)
             {
-                GameObject _Player = null;// your helicopter GameObject
-                if (PlayerPrefs.HasKey("PLAYER_HELI"))
-                {
-                    // The saved index must lie within playerHeliPrefabList; an index outside it
-                    // throws before anything spawns.
-                    _Player = Instantiate(playerHeliPrefabList[PlayerPrefs.GetInt("PLAYER_HELI")], heliPlayerSpawnPoint.position, heliPlayerSpawnPoint.rotation);
-                }
-                else
-                {
-
-                    _Player = Instantiate(playerHeliPrefabList[0], heliPlayerSpawnPoint.position, heliPlayerSpawnPoint.rotation);
-                }
+                // A saved index outside playerHeliPrefabList falls back to the first helicopter
+                // rather than throwing, so a stale save still gives the player a helicopter.
+                GameObject _Player = SpawnPlayerHeli(playerHeliPrefabList[ResolveHangarHeliIndex()]);// your helicopter GameObject
 
                 // The boat parenting happens only after this wait, not in the same step as the
                 // spawn.
                 yield return new WaitForEndOfFrame();
-                if (isHeliInstatiatedOnBoat)
-                {
-                    _Player.transform.SetParent(boatWhereInstatiatePlayerHeli);
-                    _Player.GetComponent<BBHelicopterScript>().isEmbeddedOtherTransform = true;
-                    Debug.Log("player : " + _Player.transform.parent.name);
-                }
+                EmbedOnBoat(_Player);
             }
             else
             {
@@ -63,21 +50,56 @@
                 GameObject _Player = GameObject.FindGameObjectWithTag("Player");
                 if (playerHeliPrefab != null)
                 {
-                    _Player = Instantiate(playerHeliPrefab, heliPlayerSpawnPoint.position, heliPlayerSpawnPoint.rotation);
+                    _Player = SpawnPlayerHeli(playerHeliPrefab);
                     // The one-second wait applies only to a freshly spawned helicopter.
                     yield return new WaitForSeconds(1);
 
                 }
 
                 yield return new WaitForEndOfFrame();
-                if (isHeliInstatiatedOnBoat)
-                {
-                    _Player.transform.SetParent(boatWhereInstatiatePlayerHeli);
-                    _Player.GetComponent<BBHelicopterScript>().isEmbeddedOtherTransform = true;
-                    Debug.Log("player : " + _Player.transform.parent.name);
-                }
+                EmbedOnBoat(_Player);
             }
 
+        }
+
+        /// <summary>
+        /// Index into playerHeliPrefabList of the helicopter chosen in the hangar scene. Returns 0
+        /// when nothing is saved or when the saved value lies outside the list; the saved value
+        /// itself is left as it is.
+        /// </summary>
+        int ResolveHangarHeliIndex()
+        {
+            if (!PlayerPrefs.HasKey("PLAYER_HELI"))
+            {
+                return 0;
+            }
+            int savedIndex = PlayerPrefs.GetInt("PLAYER_HELI");
+            if (savedIndex < 0 || savedIndex >= playerHeliPrefabList.Length)
+            {
+                Debug.LogWarning("PLAYER_HELI " + savedIndex + " is outside playerHeliPrefabList, using index 0");
+                return 0;
+            }
+            return savedIndex;
+        }
+
+        GameObject SpawnPlayerHeli(GameObject prefab)
+        {
+            return Instantiate(prefab, heliPlayerSpawnPoint.position, heliPlayerSpawnPoint.rotation);
+        }
+
+        /// <summary>
+        /// Parents the helicopter under boatWhereInstatiatePlayerHeli and marks it as embedded,
+        /// when isHeliInstatiatedOnBoat is set.
+        /// </summary>
+        void EmbedOnBoat(GameObject player)
+        {
+            if (!isHeliInstatiatedOnBoat)
+            {
+                return;
+            }
+            player.transform.SetParent(boatWhereInstatiatePlayerHeli);
+            player.GetComponent<BBHelicopterScript>().isEmbeddedOtherTransform = true;
+            Debug.Log("player : " + player.transform.parent.name);
         }
 
 		void Update()
